PropertyRect can only be read numerically as a whole and written numerically as a whole. Shifting an object a little, or pulling its right or bottom side to a position, means evaluating all four values and writing all four back, which turns every expression in them into a fixed number. Reading one value also fails if an unrelated one cannot be evaluated. Callers should be able to read each value and the right and bottom edges as numbers, move the rect, and place those two edges, with only the affected values rewritten. Existing members keep behaving as they do.

The rect keeps its four values as strings, and those strings may be expressions: the comment on the string overload of Set says so outright and leaves resolving them to Get. That gives two worlds. In the text world each value is its own property, Left, Top, Width and Height. In the numeric world there is only the whole rectangle, produced by Get and taken by the Rectangle and integer overloads of Set.

The gap shows as soon as a caller wants to change one thing by a numeric amount. To shift a rect to the right, the caller has to call Get, adjust the Rectangle and hand it back to Set. Set then stores the ToString of every number, so an expression in Width or Height is gone although nobody meant to touch it. The layout looks the same right after the call, but it no longer follows whatever the expression refers to.

Take a rect with Left "1200", Top "500", and a Width expression that evaluates to 18000. Moving it by 300 through Get and Set leaves Left "1500", Top "500" and Width "18000". The first is wanted, the second is harmless, and the third has lost its expression. With a move operation on the rect itself, called with 300 and 0, Left becomes "1500" and the other three strings are never written.

The second half of the gap is reading. Get passes all four values to the Rectangle constructor, and its own comment notes that a failure on Top stops evaluation before Width and Height. So a caller interested only in the height gets an exception when Top holds something that cannot be evaluated. The conversion already works on one value at a time; it is just not offered to callers that way.

I therefore start with an integer counterpart for each string property: EvaluatedLeft, EvaluatedTop, EvaluatedWidth and EvaluatedHeight. Each passes its own string to GetEvaluatedPosition and nothing more. Get then builds its Rectangle from these four in the same order, so its result, its evaluation order and the point at which a failure surfaces stay what they are, and there is one definition of what the number behind a value is.

I keep them as separate read-only properties beside the strings and do not change the type of Left and its siblings. Those are strings that callers can fill with expressions, and that has to keep working. The prefix also makes it plain at the call site that reading the number may run an evaluation, while reading the string only fetches the stored text. They have no setters because writing a number is already a matter of assigning its string form.

For moving I add Offset, taking a horizontal and a vertical distance. It follows the name and meaning of the method on System.Drawing.Rectangle, which callers of this class already handle. A distance of 0 means that axis is neither evaluated nor written, so an expression in Top survives a purely horizontal move, and a broken expression there does not prevent it. An axis that does move becomes a plain number, because the sum has to be stored somehow.

I considered keeping the expression by appending the distance to its text, something like the old text plus 300. That is not safe here. The stored text may be a plain number or an expression, and the conversion probably treats the two differently where units are concerned, so a distance in the units Get returns cannot simply be glued onto an arbitrary expression. Evaluating first and storing the result keeps all arithmetic in one unit, at the cost of flattening only the value that really changes.

The order inside Offset matters. If Left were written before Top is evaluated, a failure on Top would leave a half-moved rect. Both new numbers are therefore computed before either is stored. This covers failures in evaluation; a failure in SetProperty on the second write could still leave the first in place, and the existing Set overloads have that same weakness, since they too store value after value.

The other frequent operation is lining up a right or bottom side. The rect stores no such value, so it has to be derived: RightEdge is the evaluated left plus the evaluated width, and BottomEdge is the same for top and height. Assigning RightEdge stores the distance from the evaluated left as Width and leaves the text of Left alone. With Left "1200" and a width of 18000 it reads 19200, and assigning 15000 stores Width "13800". The setter does not evaluate the old Width, so it can also replace one that no longer evaluates.

These two also cover moving the opposite side while the far one stays put: read RightEdge, assign Left whatever text is wanted, then assign RightEdge the number read before. That is why I do not add separate operations for the left and top sides. I call the pair edges so that they are not mistaken for stored items like Left and Width; no item of either name is requested from GetProperty.

An edge placed before its start gives a negative size. The numeric Set overloads store what they are given without a check, so I do the same and say in the comment that the size may be negative. Another subtlety is rounding: left and width are each turned into an integer before being added, so the edge can differ slightly from an expression that computes the sum directly. It does always agree with the Right and Bottom of the Rectangle that Get returns, which is the consistency that matters to callers.

On the caller side, the Position property of the object base class returns a new PropertyRect around the item each time. Since this class is a reference type, a call such as Offset on that result, or an assignment to its RightEdge, compiles and reaches the underlying item, with no need to assign Position back. Nothing there has to change. The comments do need attention: the one saying that expressions are resolved by Get is no longer the whole story, and the Rectangle overload of Set should warn that it replaces expressions.

A test should put an expression in Width, call Offset with 300 and 0 and check that Left holds the new number while the texts of Top, Width and Height are identical to before. It should check that a vertical and horizontal move with an invalid Top throws and leaves Left as it was, and that EvaluatedHeight still works on that rect. For the edges it should assign RightEdge, read it back, and compare with the Right of the Rectangle from Get, and the same for BottomEdge. A last case should confirm that Get returns the same four numbers as the single properties.

@@ -2,6 +2,8 @@
  * Wraps a DOM rectangle item that shares its parent and handle and stores Left, Top, Width and
  * Height as strings through SetProperty. The Set overloads write all four values, and Get reads
  * them back into a System.Drawing.Rectangle, converting each one through GetEvaluatedPosition.
+ * The Evaluated properties convert a single value. Offset, RightEdge and BottomEdge change the
+ * rect numerically and rewrite only the values they affect.
  */
 #pragma warning disable 1591
 
@@ -10,12 +12,17 @@
 namespace evrilix.ListLabel23.Dom
 {
 	/// <summary>
-	/// Retrieves rectangle information.
+	/// Retrieves and changes rectangle information, either as text that may contain expressions
+	/// or as evaluated numbers.
 	/// </summary>
 	public class PropertyRect : DomItem
 	{
         internal PropertyRect(DomItem item) : base(item.Parent, item.Handle) { }
 
+		/// <summary>
+		/// Replaces all four values with plain numbers, including any expressions they contain.
+		/// Use Offset, RightEdge or BottomEdge to keep the values that do not change.
+		/// </summary>
 		public void Set(System.Drawing.Rectangle rect)
 		{
 			Left = rect.Left.ToString();
@@ -34,7 +41,7 @@
 
 		/// <summary>
 		/// Strings are stored as given, so expressions can be written here and are resolved later
-		/// by Get.
+		/// by Get, the Evaluated properties, Offset, RightEdge and BottomEdge.
 		/// </summary>
 		public void Set(string left, string top, string width, string height)
 		{
@@ -42,6 +49,24 @@
 			Top = top;
 			Width = width;
 			Height = height;
+		}
+
+		/// <summary>
+		/// Moves the rect by the given distances, in the units returned by Get. A value that moves
+		/// is stored as a plain number. A distance of 0 leaves the text of Left or Top as it is,
+		/// and Width and Height are never touched.
+		/// </summary>
+		public void Offset(int dx, int dy)
+		{
+			// Evaluate both values before writing, so a failing expression leaves the rect as it was.
+			int left = dx != 0 ? EvaluatedLeft + dx : 0;
+			int top = dy != 0 ? EvaluatedTop + dy : 0;
+
+			if (dx != 0)
+				Left = left.ToString();
+
+			if (dy != 0)
+				Top = top.ToString();
 		}
 
         /// <summary>
@@ -73,10 +98,10 @@
 			{
 				// Arguments are evaluated left to right, so a failure on Top stops evaluation
 				// before Width and Height.
-				return new System.Drawing.Rectangle(GetEvaluatedPosition(Left),
-				GetEvaluatedPosition(Top),
-				GetEvaluatedPosition(Width),
-				GetEvaluatedPosition(Height));
+				return new System.Drawing.Rectangle(EvaluatedLeft,
+				EvaluatedTop,
+				EvaluatedWidth,
+				EvaluatedHeight);
 			}
 			catch (System.InvalidCastException)
 			{
@@ -100,6 +125,17 @@
 		}
 
 		/// <summary>
+		/// Left position as a number. No other value is evaluated.
+		/// </summary>
+		public int EvaluatedLeft
+		{
+			get
+			{
+				return GetEvaluatedPosition(Left);
+			}
+		}
+
+		/// <summary>
 		/// Top Position
 		/// </summary>
 		public string Top
@@ -114,6 +150,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Top position as a number. No other value is evaluated.
+		/// </summary>
+		public int EvaluatedTop
+		{
+			get
+			{
+				return GetEvaluatedPosition(Top);
+			}
+		}
+
 
 		/// <summary>
 		/// Width
@@ -130,6 +177,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Width as a number. No other value is evaluated.
+		/// </summary>
+		public int EvaluatedWidth
+		{
+			get
+			{
+				return GetEvaluatedPosition(Width);
+			}
+		}
+
+		/// <summary>
+		/// Position of the right edge. Setting it stores Width as a plain number, which may be
+		/// negative, and leaves the text of Left as it is.
+		/// </summary>
+		public int RightEdge
+		{
+			get
+			{
+				return EvaluatedLeft + EvaluatedWidth;
+			}
+			set
+			{
+				Width = (value - EvaluatedLeft).ToString();
+			}
+		}
+
 
 		/// <summary>
 		/// Height
@@ -143,6 +217,33 @@
 			set
 			{
 				SetProperty("Height", value);
+			}
+		}
+
+		/// <summary>
+		/// Height as a number. No other value is evaluated.
+		/// </summary>
+		public int EvaluatedHeight
+		{
+			get
+			{
+				return GetEvaluatedPosition(Height);
+			}
+		}
+
+		/// <summary>
+		/// Position of the bottom edge. Setting it stores Height as a plain number, which may be
+		/// negative, and leaves the text of Top as it is.
+		/// </summary>
+		public int BottomEdge
+		{
+			get
+			{
+				return EvaluatedTop + EvaluatedHeight;
+			}
+			set
+			{
+				Height = (value - EvaluatedTop).ToString();
 			}
 		}
 	}
